Docking a lab into the main window is a one-way trip. Once its content sits in a tab, the only thing the tab header offers is Close, so a user who wants the lab side by side with the main page again has to close it and start over.

A docked tab should also let the user send the lab back to its own window, with its content and running state intact, and the lab should be able to dock again afterwards, as often as wanted. Close must keep working as it does now, including the lab's own close checks.

Docking takes the content out of the `LabWindow`, puts it in a new `TabItem`, records the pair in `Docked`, selects the tab and hides the window. The header built there has a title and one button, which awaits `lab.RequestCloseAsync()`. The only other thing that takes the tab away is the handler on `lab.Closed`. So the route out of a tab runs through the end of the lab, although the window itself is still alive and merely hidden.

That hidden window is what makes the return trip cheap. I don't need to build a new window or reload anything: the same content object can go back to the same `LabWindow`, which then only has to be shown. The alternative of a fresh window per trip would lose whatever the lab window holds besides its content, and would break the pairing that `Docked` and the close request rely on. I therefore mirror `Dock` with an `Undock` that reverses its steps on the same objects.

The order inside `Undock` matters. WPF refuses an element that already has a logical parent, so assigning `lab.Content` while `tab.Content` still holds the element throws. `Dock` respects this by setting `lab.Content = null` before creating the tab, and the way back needs the same care: read the content, clear the tab, then hand it to the window. The entry in `Docked` also has to be gone before the window shows. `Dock` only selects the existing tab and returns when `Docked` already has an entry for the lab, so a stale entry would point the next docking at a tab that no longer exists.

The `Closed` subscription is the part that has to change beyond simply adding a button. It is an anonymous lambda that captures the tab, which is fine while a lab docks once in its life. With a return trip, every docking would add another lambda, each holding on to an old `TabItem` and its header, and none of them could be unsubscribed. I turn it into the named method `OnDockedLabClosed` and detach it whenever the tab goes away. Both ways out then share `RemoveTab`, which unsubscribes, takes the tab from `Tabs.Items` and drops the `Docked` entry. `EventArgs` in the handler's signature is why the `System` namespace is imported.

Take a lab titled "Lab A" docked next to the main page, so `Tabs.Items.Count` is 2. Under the present lines the header's one button asks the lab to close; if the lab agrees, the count drops to 1 and the lab is gone. Under the new lines that button does the same, and the button beside it also brings the count to 1, but "Lab A" is visible in its own window with the very content object the tab held, and `DockedContent` returns null for it.

Now let the same lab dock, move out and dock a second time. If I only added a button and kept the lambda, `lab.Closed` would carry two handlers from this class at that point, the first of them for a tab long since discarded. With `RemoveTab` detaching on the way out it carries one, and closing the lab removes the one current tab. A close while the lab is in its own window runs none of them, which is right because there is no tab to clean up.

On the closing path I leave the tab's content where it is. Today the handler removes the tab and the table entry and does nothing to the content, and the lab may well do its own teardown of what it hosts around that moment. Clearing the content therefore belongs to `Undock` alone, not to `RemoveTab`. If `Undock` is ever reached for a lab without a table entry, `RemoveTab` returns null and nothing happens.

The header moves into `CreateHeader`, since two buttons with their handlers would swamp `Dock`. I considered a context menu or a double-click on the title, but both are hard to discover next to a visible close button, and `CreateCaptionAction` already gives a matching look. A `DockPanel` places the first right-docked child outermost, so adding close first keeps it at the tab's edge with the new button to its left. The title text block stays last and keeps its margin.

A test on an STA thread should pin the round trip: after docking and moving out, the lab's `Content` is the same reference as before, the window is visible and `DockedContent` is null. It should then dock once more, close the lab and expect only the main page's tab to remain. Moving out a tab that isn't selected deserves a case too, because the selection should stay put. What still has to be checked by hand is a hosted browser surviving the move back; it probably does, as it already makes the same kind of move when docking.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// The main window's tabs: the first tab holds the main page, and "Return to main window" docks a
-/// lab window's content as a further tab. Closing a docked tab closes its lab through the lab's
-/// own close checks.
+/// lab window's content as a further tab. A docked tab can move back out into the lab's own window;
+/// closing it closes its lab through the lab's own close checks.
 /// </summary>
 internal sealed class LabWorkspaceTabs
 {
@@ -36,24 +37,37 @@
         }
         var content = (UIElement)lab.Content;
         lab.Content = null;
-        var header = new DockPanel();
-        var close = CreateCaptionAction("\uE8BB");
-        close.ToolTip = "Close";
-        DockPanel.SetDock(close, System.Windows.Controls.Dock.Right);
-        header.Children.Add(close);
-        header.Children.Add(new TextBlock { Text = lab.Title, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
-        var tab = new TabItem { Header = header, Content = content };
+        var tab = new TabItem { Header = CreateHeader(lab), Content = content };
         Docked.Add(lab, tab);
         Tabs.Items.Add(tab);
         Tabs.SelectedItem = tab;
         lab.Hide();
-        close.Click += async (_, _) => await lab.RequestCloseAsync();
-        lab.Closed += (_, _) =>
-        {
-            Tabs.Items.Remove(tab);
-            Docked.Remove(lab);
-        };
+        lab.Closed += OnDockedLabClosed;
         Window.GetWindow(Tabs)?.Activate();
+    }
+
+    /// <summary>Moves a docked lab's content back into its own window and shows that window again.</summary>
+    private void Undock(LabWindow lab)
+    {
+        if (RemoveTab(lab) is not { } tab) return;
+        var content = tab.Content;
+        // WPF allows an element one parent only, so the tab lets go before the window takes over.
+        tab.Content = null;
+        lab.Content = content;
+        lab.Show();
+        lab.Activate();
+    }
+
+    private void OnDockedLabClosed(object? sender, EventArgs e) => RemoveTab((LabWindow)sender!);
+
+    /// <summary>Takes a lab's tab out of the main window; null when the lab is not docked.</summary>
+    private TabItem? RemoveTab(LabWindow lab)
+    {
+        if (!Docked.TryGetValue(lab, out var tab)) return null;
+        lab.Closed -= OnDockedLabClosed;
+        Tabs.Items.Remove(tab);
+        Docked.Remove(lab);
+        return tab;
     }
 
     /// <summary>The docked tab's content of a lab, or null while the lab shows in its own window.</summary>
@@ -68,6 +82,25 @@
 
     internal static Window? Controller(WebView2 browser)
         => Controllers.TryGetValue(browser, out var window) ? window : null;
+
+    /// <summary>The header of a docked tab: the lab's title, then the move-out and close buttons.</summary>
+    private DockPanel CreateHeader(LabWindow lab)
+    {
+        var header = new DockPanel();
+        var close = CreateCaptionAction("\uE8BB");
+        close.ToolTip = "Close";
+        close.Click += async (_, _) => await lab.RequestCloseAsync();
+        var moveOut = CreateCaptionAction("\uE8A7");
+        moveOut.ToolTip = "Open in own window";
+        moveOut.Click += (_, _) => Undock(lab);
+        // The first child docked right sits outermost, so close stays at the tab's edge.
+        DockPanel.SetDock(close, System.Windows.Controls.Dock.Right);
+        DockPanel.SetDock(moveOut, System.Windows.Controls.Dock.Right);
+        header.Children.Add(close);
+        header.Children.Add(moveOut);
+        header.Children.Add(new TextBlock { Text = lab.Title, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+        return header;
+    }
 
     /// <summary>A flat caption button showing one Segoe MDL2 glyph.</summary>
     internal static Button CreateCaptionAction(string glyph)
